Voucher lines come back from the API with separate debit and credit amounts and a set of optional, nullable dimension ids: cost center, profit center, party and reference. Any screen that shows a line has to work out for itself which side it posts to, what the amount is, and whether each dimension is assigned. That same logic ends up copied wherever lines are rendered and can drift. The line response should answer these questions itself, in one place. The JSON exchanged with the server must stay exactly as it is.

The record is a flat data carrier. It has two decimal amounts, `DebitAmount` and `CreditAmount`, and four optional pairs: `CostCenterId` with `CostCenterName`, `ProfitCenterId` with `ProfitCenterName`, `PartyType` with `PartyId`, and `ReferenceType` with `ReferenceId`. The doc comment on the record calls a line "debit or credit". Nothing on the type says which of the two a given instance is. So every consumer has to compare the two amounts, pick the non-zero one and check each nullable id. The mobile service layer creates and receives these lines through its HTTP calls, so the rendering code on that side is probably where these checks pile up.

I want to put that interpretation on the record as read-only computed members: a net amount, an absolute amount, debit and credit flags, and an assigned flag for each optional dimension. Because they derive only from the stored properties, they can never disagree with the data. Callers that build the record with object initializers are unaffected, since nothing new needs to be set.

I need to be careful with the wire format. The record is deserialized from API responses. A serializer that writes public get-only properties would start emitting `NetAmount`, `IsDebit` and the rest if this object were ever serialized again, for example when caching or logging it. To keep the shape identical, I mark every computed member with `[JsonIgnore]` from `System.Text.Json.Serialization`, which needs one new using at the top of the file. The HTTP layer most likely uses System.Text.Json; this still has to be checked. If it turns out to use another serializer, that serializer's ignore attribute would be needed instead.

I considered the other fix the shape of the record suggests: grouping each id/name pair into a small nested record. That would remove the visual repetition, but it would turn flat JSON properties into nested objects and break the contract with the server. The computed members give consumers the same convenience without touching the stored format. I also rejected making `IsDebit` depend only on `DebitAmount > 0`, because a line could carry values on both sides. Basing the side on `NetAmount` keeps the flags, the net amount and the absolute amount consistent with each other.

On edge cases: a line with both amounts at zero has a `NetAmount` of zero, an `Amount` of zero, and both `IsDebit` and `IsCredit` false. That is honest, because such a line posts nothing. For the absolute value I write `NetAmount < 0 ? -NetAmount : NetAmount` instead of calling into `Math`, so the file does not depend on implicit usings. The dimension flags look only at the id: `HasCostCenter` is `CostCenterId.HasValue`, and the same pattern holds for profit center, party and reference. The id is what the server stores, while the names and type strings are descriptive.

Two examples. Take a line with `DebitAmount` 150.00 and `CreditAmount` 0. Today a caller has to compare the amounts itself. With the new members it gets `NetAmount` 150.00, `Amount` 150.00, `IsDebit` true and `IsCredit` false. Take a line with `DebitAmount` 0 and `CreditAmount` 75.50. It gives `NetAmount` -75.50, `Amount` 75.50, `IsDebit` false and `IsCredit` true. If that second line has `CostCenterId` null and `PartyId` 42, then `HasCostCenter` is false and `HasParty` is true.

Tests should cover the debit-only, credit-only and all-zero cases for the four amount members, and a line with values on both sides, for example debit 10 and credit 4, which should give net 6 and `IsDebit`. Each `Has*` flag should be checked with both null and non-null ids. A serialization round trip should confirm that the output contains none of the computed property names and that deserializing the existing payload still fills every stored property as before. Nothing else in the record changes. The stored properties, their defaults and their comments stay exactly as they are, so the create-line call keeps returning the same data it does now.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace GalvoTro.Accounting.Model.DTOs.Voucher;
 
 /// <summary>
@@ -26,6 +28,22 @@
     /// <summary>Monetary amount credited on this line.</summary>
     public decimal CreditAmount        { get; init; }
 
+    /// <summary>Debit amount minus credit amount; positive for a net debit, negative for a net credit.</summary>
+    [JsonIgnore]
+    public decimal NetAmount           => DebitAmount - CreditAmount;
+
+    /// <summary>Absolute amount posted on this line, regardless of side.</summary>
+    [JsonIgnore]
+    public decimal Amount              => NetAmount < 0 ? -NetAmount : NetAmount;
+
+    /// <summary>Indicates whether this line posts a net debit.</summary>
+    [JsonIgnore]
+    public bool    IsDebit             => NetAmount > 0;
+
+    /// <summary>Indicates whether this line posts a net credit.</summary>
+    [JsonIgnore]
+    public bool    IsCredit            => NetAmount < 0;
+
     /// <summary>Optional free-text note specific to this line.</summary>
     public string? Narration           { get; init; }
 
@@ -41,6 +59,14 @@
     /// <summary>Display name of the profit center, if assigned.</summary>
     public string? ProfitCenterName    { get; init; }
 
+    /// <summary>Indicates whether a cost center is assigned to this line.</summary>
+    [JsonIgnore]
+    public bool    HasCostCenter       => CostCenterId.HasValue;
+
+    /// <summary>Indicates whether a profit center is assigned to this line.</summary>
+    [JsonIgnore]
+    public bool    HasProfitCenter     => ProfitCenterId.HasValue;
+
     /// <summary>Classification of the external party on this line.</summary>
     public string? PartyType           { get; init; }
 
@@ -53,6 +79,14 @@
     /// <summary>Identifier of the specific referenced document or record, if any.</summary>
     public int?    ReferenceId         { get; init; }
 
+    /// <summary>Indicates whether an external party is assigned to this line.</summary>
+    [JsonIgnore]
+    public bool    HasParty            => PartyId.HasValue;
+
+    /// <summary>Indicates whether this line references a specific document or record.</summary>
+    [JsonIgnore]
+    public bool    HasReference        => ReferenceId.HasValue;
+
     /// <summary>Indicates whether this line is currently active.</summary>
     public bool    IsActive            { get; init; }
 
